The HP bar only shows a fill level, so a player deep in a song gets no clear signal that the next few misses will end the run; the first real notice is the game-over panel. We want an optional low-HP warning: a designer should be able to hook up an object (a vignette, a blinking icon) that appears while HP is above zero but at or below a configurable share of the maximum (30% by default; 0 turns it off). Other scripts should be able to ask whether HP is low and be told when that state flips.

Today the HP bar has one visible output, which is the progress bar. Every rated move goes through OnScoreToResult, which scales the entry from hpChange by HpAddMultiply or HpReduceMultiply. It clamps the result between 0 and m_maxHp, lets boosters adjust it through HpInfo, stores it in m_hp and calls UpdateBar. UpdateBar only pushes m_hp / m_maxHp * 100 into m_progressBar.setValue. Nothing distinguishes "comfortably alive" from "one MISS away from the game-over panel". With MISS costing 10 (times HpReduceMultiply), a player at 15 HP out of 100 is two misses from the end and the bar is the only hint.

Every HP change already passes through UpdateBar: the change after a rating, the initial fill in Start and the refill in reBorn. So the low-HP check belongs right there, in a small private UpdateLowHpWarning that UpdateBar calls after setting the bar. That way I do not have to remember each path that touches m_hp. Any future change that ends in UpdateBar keeps the warning correct for free. Putting the check in OnScoreToResult alone would miss reBorn and Start. Adding calls at each of those sites would duplicate what UpdateBar already centralises.

The state is defined as m_hp > 0 and m_hp <= m_maxHp * m_lowHpThreshold. The lower bound matters. When HP reaches 0, OnScoreToResult calls UpdateBar before OnHpEmpty, and at that moment the game is over. The game-over panel or an instant revive takes over, so the warning should switch off rather than sit behind the panel. With the strict m_hp > 0, the same UpdateBar call that shows an empty bar also hides the warning. OnHpEmpty needs no extra line. After a revive, DancerRoom2 calls reBorn, which refills to m_maxHp and calls UpdateBar. That clears the state again unless the threshold is 1.

The threshold is a fraction of the maximum, not an absolute HP value, because the maximum is not fixed. Start computes it as MaxHpValue × MaxHpMultiply after the GameStart boosters, so a booster that doubles the maximum would make an absolute threshold meaningless. I expose it as a serialized field with Range(0, 1), defaulting to 0.3. I also give it a public LowHpThreshold property whose setter clamps with Mathf.Clamp01 and re-evaluates immediately, so a booster or tutorial script can tune it at runtime. A threshold of 0 turns the feature off naturally: m_hp would have to be above 0 and at or below 0 at once, which never holds. I prefer that to a separate enable flag.

The warning object is optional and may be left unassigned, so every access is guarded with a null check, matching how the file already treats m_scores in OnDestroy. I toggle it with SetActive only when activeSelf differs from the wanted state. This corrects the case where the object was left active in the scene: on Start, HP is full, low is false, and the object gets hidden on the first UpdateBar. It also avoids redundant SetActive calls on every rating.

For other scripts I add an IsLowHp getter backed by a private m_lowHp field, and an event OnLowHpChanged carrying the new value. The event fires only when the computed state differs from m_lowHp, not on every rating. An audio or camera script can then start a heartbeat loop once and stop it once. I write the event type as System.Action<bool> rather than adding a using System directive. Next to using UnityEngine, that directive tends to cause ambiguity with types like Object and Random, and one qualified name is cheaper. The invocation uses an explicit != null check, which reads like the rest of the file.

The existing public surface stays as it is. HpValue and MaxHpValue keep their getters. TouchGameStatisticManager reads them to compute gameStatistics.hp and an HP-based multiplier, and those numbers do not change. DancerRoom2 still calls reBorn with no arguments. hpChange, the clamping and the booster hooks are not touched, so HP values after each rating are identical to today. The only differences are the optional warning object's visibility and the new members.

A worked example with MaxHpValue 100, MaxHpMultiply 1, both HP multipliers at 1 and the default threshold. The player sits at 40 HP and gets a MISS. Today HP becomes 30, the bar moves to 30 and nothing else happens. With the new logic 30 <= 100 * 0.3, so the warning object becomes active, IsLowHp turns true and OnLowHpChanged(true) fires once. A following GOOD brings HP to 31, which is above 30. The warning hides and OnLowHpChanged(false) fires. A second example: at 5 HP a MISS clamps to 0. The bar empties, and since m_hp > 0 fails, low becomes false, so the warning hides before OnHpEmpty pauses the game. If a RebornInfo booster revives, reBorn sets HP to 100 and the state stays off.

A booster reacting to HpChange can rewrite info.hp. Because the check runs in UpdateBar after m_hp has been taken from info.hp and floored at 0, the warning follows the final value, not the pre-booster one. While m_gameOver is set, OnScoreToResult returns early and UpdateBar is not called, so the warning cannot flicker during the pause. Setting LowHpThreshold before Start has run evaluates against the field defaults of 100 and 100, which is not low unless the threshold is 1, so it is harmless.

The class summary describes what the HP bar does. I extend it with a sentence about the warning and the event, so the documented behaviour stays complete. The reBorn comment remains true as written.

A test should pin down several things. The boundary is inclusive: exactly threshold × max counts as low, and one point above does not. Zero HP never counts as low. A threshold of 0 never raises the event. The event fires exactly once per transition, not once per rating while HP stays low. reBorn clears the state. A null m_lowHpWarning must not throw. HpValue and MaxHpValue must read the same as before for the same sequence of ratings.

@@ -9,6 +9,8 @@
     /// ScoringParams; the maximum is MaxHpValue × MaxHpMultiply. HP boosters see each new value
     /// through an HpInfo. At 0 HP the game pauses and a revive booster (RebornInfo) revives at
     /// once; without one the GameOver panel offers a paid revive or ends the game.
+    /// While HP is above 0 but at or below LowHpThreshold of the maximum, an optional warning
+    /// object is shown and OnLowHpChanged is raised whenever that state flips.
     /// </summary>
     public class HpBar : MonoBehaviour
     {
@@ -16,6 +18,17 @@
         private ProgressBarWithText m_progressBar;
         [SerializeField]
         private GameObject m_gameOverPrefab;
+        /// <summary>
+        /// Optional object shown while HP is low, e.g. a red vignette or a blinking icon.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_lowHpWarning;
+        /// <summary>
+        /// Share of the maximum HP at or below which HP counts as low; 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_lowHpThreshold = 0.3f;
 
         /// <summary>
         /// HP change per rating, indexed by Scores.ScoreResult from YEAH to MISS.
@@ -28,6 +41,10 @@
         /// Set from reaching 0 HP until the revive; ratings that arrive meanwhile change nothing.
         /// </summary>
         private bool m_gameOver;
+        /// <summary>
+        /// Whether HP currently counts as low; changes only through UpdateLowHpWarning.
+        /// </summary>
+        private bool m_lowHp;
         private Scores m_scores;
 
         public float HpValue
@@ -39,6 +56,32 @@
         {
             get { return m_maxHp; }
         }
+
+        /// <summary>
+        /// Share of the maximum HP at or below which HP counts as low; 0 turns the warning off.
+        /// </summary>
+        public float LowHpThreshold
+        {
+            get { return m_lowHpThreshold; }
+            set
+            {
+                m_lowHpThreshold = Mathf.Clamp01(value);
+                UpdateLowHpWarning();
+            }
+        }
+
+        /// <summary>
+        /// True while HP is above 0 but at or below LowHpThreshold of the maximum.
+        /// </summary>
+        public bool IsLowHp
+        {
+            get { return m_lowHp; }
+        }
+
+        /// <summary>
+        /// Raised with the new value whenever IsLowHp changes.
+        /// </summary>
+        public event System.Action<bool> OnLowHpChanged;
 
         void Start()
         {
@@ -107,6 +150,26 @@
         private void UpdateBar()
         {
             m_progressBar.setValue(m_hp / m_maxHp * 100f, 0.2f);
+            UpdateLowHpWarning();
+        }
+
+        private void UpdateLowHpWarning()
+        {
+            // At 0 HP the game-over flow takes over, so the warning switches off.
+            bool low = m_hp > 0f && m_hp <= m_maxHp * m_lowHpThreshold;
+            if (m_lowHpWarning != null && m_lowHpWarning.activeSelf != low)
+            {
+                m_lowHpWarning.SetActive(low);
+            }
+            if (low == m_lowHp)
+            {
+                return;
+            }
+            m_lowHp = low;
+            if (OnLowHpChanged != null)
+            {
+                OnLowHpChanged(low);
+            }
         }
     }
 }
